Several tests for the property holder open with the same boilerplate. They build a holder with the shared hint and a copy of the shared tags, and three of them then hook up an identical change-event handler. This setup is spelled out again in each test, so it hides the few lines that make a test different, and any change to the starting state has to be repeated by hand everywhere. The common starting state and the event recording should each be described once, and every existing check must keep its meaning and its result.

The awkwardness here is repetition in the arrangement part of the tests. The initialiser that sets Hint_ to HINT and Tags_ to a new List<string> over TAGS is written out seven times: once each in the three tests that watch events, twice in ApplyProperties for source and target, and twice in ChangeTemplateTest for source and template. All seven are identical except for the name of the local variable.

On top of that, the three event-watching tests each attach the same handler to subject.PropertyChanged. It takes the sender and a PropertyChangedEventArgs, ignores the sender, and copies args.PropertyName into the local lastRaisedPropertyChange. Only the write test explains why the subscription comes after the initialiser: the assignments to Hint_ and Tags_ must not show up in the log. The other two depend on the same ordering without saying so.

The cost is mostly in reading. Someone opening ApplyProperties has to compare two five-line initialisers to learn that source and target start out equal, when the interesting part is the data-backed properties added afterwards. A maintainer who wants a different starting hint or a third preset member also has to find all seven spots, and missing one gives a test that still compiles but starts from a subtly different state.

I see two separate ideas in the repeated text, so I want two helpers. CreateTaggedHolder returns a holder with HINT and a fresh copy of TAGS, and nothing else. CreateObservedHolder builds on it, subscribes to PropertyChanged and hands each event's property name to a callback. ApplyProperties and ChangeTemplateTest, which do not care about events, use the first, and the three that do use the second.

The callback is an Action<string>, and each test passes a lambda that assigns the name to its own lastRaisedPropertyChange. That keeps the recorded name in a local of the test, exactly where it lives today. The assertions and the clearPropertyHistoryLog lambda work on that same local, so none of them needs to change, and the place where a test stores its observation stays in plain sight at the top of the test.

I considered moving the recorded name into a static field together with its reset action. That would shorten the setup further, but it would introduce mutable state shared between tests, and the tests would then depend on each other's cleanup and on not running in parallel. A small recorder class with a last-name property and a reset method avoids that, yet it would force every assertion on the recorded name to be rewritten. For a refactoring whose whole promise is that the checks keep their meaning, leaving the checks textually alone is worth more than the extra brevity.

An NUnit setup method is another obvious candidate, and I reject it for similar reasons. The tests are static methods with their own locals, and two of them need a pair of holders rather than one. A setup method would have to fill fields, would not serve the pairs well, and would bring back the shared state I want to avoid.

The one detail that has to survive is the order of construction and subscription. CreateObservedHolder first obtains the finished holder from CreateTaggedHolder, so the constructor and the initialiser have both completed, and only then adds the handler. The explanation that sits in the write test today moves next to that subscription, where it covers all three tests. I reword its ending slightly, because inside the helper the thing being protected is the callback rather than a particular log variable.

To check the event path, take an event raised with the name "Size". At present the inline handler runs and sets lastRaisedPropertyChange to "Size". With the helper, the handler calls onPropertyChanged with "Size", and the test's lambda sets the same local to "Size". An event with an empty name behaves the same way: the local becomes the empty string in both cases, because the helper forwards PropertyName without testing or altering it. If no event arrives, the local keeps the text "<No property change raised>" that it was initialised with.

The second example is list identity. In ChangeTemplateTest, source and template today each get their own List<string> built from TAGS, so adding an entry to template.Tags_ leaves source.Tags_ as it was. CreateTaggedHolder evaluates new List<string>(TAGS) on every call, so two calls still give two lists with equal contents and separate identity. Had I cached a holder or a list in the helper, source and template would share it, and a test about copies being independent would rest on a false footing.

The sentinel text and the reset lambda stay in each event-watching test. They are repeated too, but they belong to the local variable they guard, and a shared constant would only be worthwhile if every assertion that compares with the text adopted it as well. That would spread the change across the bodies of the tests for little gain. I prefer to stop at the setup, where the repetition is longest and carries a hidden ordering rule.

The overview comment at the top says that each test subscribes after the initialiser has run and that the handler stores the name in a local string. Once the handler forwards to a callback, that description is slightly off, so I reword it to mention CreateObservedHolder and to say that its callback does the storing. It also becomes more exact, because only the tests that watch events subscribe at all; ApplyProperties and ChangeTemplateTest set up their holders without attaching any handler.

Both helpers are private and static, which suits the static test methods and adds nothing to what other code can reach. They need no further imports: Action comes from System, and PropertyChangedEventArgs is already used in the same form by the present handlers. GenericPropertyHolder itself is untouched, so anything else that uses it is probably unaffected, and the test method names stay as they are, so the runner finds the same cases.

No new test is needed, because the existing ones already pin the behaviour that matters. The event assertions would fail if the helper forgot to subscribe or forwarded the wrong value, and the first comparison in the write test, which expects the property read through AccessProperty to equal subject.Hint_, still runs against a holder prepared with HINT. What I should confirm afterwards is simply that the whole fixture compiles and that every test passes as it should today, with no assertion altered to get there.

@@ -1,8 +1,9 @@
 /*
  * Tests PropertyHolder through GenericPropertyHolder, which registers two code-backed properties
- * over its own Hint_ and Tags_ auto-properties. Each test builds fresh holders and subscribes to
- * PropertyChanged after the object initialiser has run. The handler stores the last raised
- * property name in a local string, and a lambda resets that string to a sentinel. The tests read
+ * over its own Hint_ and Tags_ auto-properties. Each test builds fresh holders, and those that
+ * watch events subscribe to PropertyChanged through CreateObservedHolder, after the object
+ * initialiser has run. Its callback stores the last raised property name in a local string, and
+ * a lambda in the test resets that string to a sentinel. The tests read
  * and write through AccessProperty, add and remove data-backed properties under both
  * PropertyAddMode values, and copy properties between holders with ApplyProperties. The only state
  * shared between tests is the HINT and TAGS constants.
@@ -64,6 +65,38 @@
         }
 
         /// <summary>
+        /// Builds the holder that most tests start from: HINT as the hint and a fresh copy of TAGS,
+        /// so no two holders share a list.
+        /// </summary>
+        private static GenericPropertyHolder CreateTaggedHolder()
+        {
+            return new GenericPropertyHolder()
+            {
+                Hint_ = HINT,
+                Tags_ = new List<string>(TAGS)
+            };
+        }
+
+        /// <summary>
+        /// Builds a tagged holder and passes the property name of each PropertyChanged event it
+        /// raises to the given callback.
+        /// </summary>
+        private static GenericPropertyHolder CreateObservedHolder(Action<string> onPropertyChanged)
+        {
+            GenericPropertyHolder holder = CreateTaggedHolder();
+
+            // Subscribing only now means the initialiser's assignments to Hint_ and Tags_ cannot
+            // reach the callback.
+            holder.PropertyChanged +=
+                (object sender, PropertyChangedEventArgs args) =>
+                {
+                    onPropertyChanged(args.PropertyName);
+                };
+
+            return holder;
+        }
+
+        /// <summary>
         /// Both calls go through the PropertyHolder type, and each must succeed and mirror the
         /// current member value.
         /// </summary>
@@ -95,19 +128,7 @@
             string lastRaisedPropertyChange = "<No property change raised>";
             Action clearPropertyHistoryLog = () => { lastRaisedPropertyChange = "<No property change raised>"; };
 
-            GenericPropertyHolder subject = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
-
-            // Subscribing only now means the initialiser's assignments to Hint_ and Tags_ cannot
-            // show up in the log.
-            subject.PropertyChanged +=
-                (object sender, PropertyChangedEventArgs args) =>
-                {
-                    lastRaisedPropertyChange = args.PropertyName;
-                };
+            GenericPropertyHolder subject = CreateObservedHolder(name => lastRaisedPropertyChange = name);
 
             Result<IProperty> accessHintResult = ((PropertyHolder)subject).AccessProperty("Hint_");
             Assert.That(accessHintResult.HasSucceeded);
@@ -181,17 +202,7 @@
             string lastRaisedPropertyChange = "<No property change raised>";
             Action clearPropertyHistoryLog = () => { lastRaisedPropertyChange = "<No property change raised>"; };
 
-            GenericPropertyHolder subject = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
-
-            subject.PropertyChanged +=
-                (object sender, PropertyChangedEventArgs args) =>
-                {
-                    lastRaisedPropertyChange = args.PropertyName;
-                };
+            GenericPropertyHolder subject = CreateObservedHolder(name => lastRaisedPropertyChange = name);
 
 
             var result = subject.AddProperties(new []
@@ -319,17 +330,7 @@
             string lastRaisedPropertyChange = "<No property change raised>";
             Action clearPropertyHistoryLog = () => { lastRaisedPropertyChange = "<No property change raised>"; };
 
-            GenericPropertyHolder subject = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
-
-            subject.PropertyChanged +=
-                (object sender, PropertyChangedEventArgs args) =>
-                {
-                    lastRaisedPropertyChange = args.PropertyName;
-                };
+            GenericPropertyHolder subject = CreateObservedHolder(name => lastRaisedPropertyChange = name);
 
             IDataBackedProperty property = DataBackedProperty.Create("Size", 12);
             var result = subject.AddProperties(new[]
@@ -381,11 +382,7 @@
         [Test]
         public static void ApplyProperties()
         {
-            GenericPropertyHolder source = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
+            GenericPropertyHolder source = CreateTaggedHolder();
 
             source.AddProperties(new[]
             {
@@ -395,11 +392,7 @@
             }, PropertyAddMode.SkipExisting);
 
 
-            GenericPropertyHolder target = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
+            GenericPropertyHolder target = CreateTaggedHolder();
 
             target.AddProperties(new[]
             {
@@ -453,17 +446,9 @@
         [Test]
         public static void ChangeTemplateTest()
         {
-            GenericPropertyHolder source = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
-
-            GenericPropertyHolder template = new GenericPropertyHolder()
-            {
-                Hint_ = HINT,
-                Tags_ = new List<string>(TAGS)
-            };
+            GenericPropertyHolder source = CreateTaggedHolder();
+
+            GenericPropertyHolder template = CreateTaggedHolder();
 
             // We'll add a property that will cause the source to inject a property into the target which is what we'll test
             // for for filling-the-an-empty-resource cases. Specifically, target should not "receive" subsequent
